The installer copies its game folder with CopyFolder, but the copy is silent. For a large install the UI cannot show a progress bar or how much has been copied, and there is no helper to turn those byte counts into readable text. The unit formatting that exists is locked inside the free-space string. The copy also drops empty subfolders, which some installed content may expect to exist. The copy should report its progress, bytes done against bytes total, whenever a caller asks for it. It should recreate empty folders. The byte-to-text formatting should be reusable.

Today CopyFolder takes a source and a target path, creates the target folder named after the source, lists every file below the source with SearchOption.AllDirectories, and copies each one with info.CopyTo(targetFilePath, true). Nothing leaves the method until the last file is done. An installer copying a multi-gigabyte VR build through it has nothing to drive a progress bar with. It can only show an indefinite "working" state and hope. The comment inside the loop also admits a second gap. Only files are listed, so a subfolder with no files never appears in the copy.

The figures a progress display needs are simple. The caller needs the total number of bytes to copy and the number copied so far. CopyFolder already holds the FileInfo array for every file, and each entry carries its Length from the listing. Summing those before the loop gives the total without touching the disk again. Adding each file's Length after its CopyTo gives the running count. So the data is there and only has to be handed out.

The obvious way to hand it out, given the file's style, is a callback. The file is a bag of static helpers with no instance state beyond the JSON cache, so events or a progress object would be out of place. An Action<long, long> taking copied bytes and total bytes fits. It comes from System, which is already imported, so no new using is needed. I keep the existing two-argument CopyFolder with exactly its current signature and make it forward to a new three-argument overload with a null callback. Every current caller keeps compiling and keeps its behaviour, apart from the empty-folder fix.

I considered making the existing method return the copied byte count or a bool. That does not help a UI that has to update while the copy runs. A return value also changes nothing for callers who ignore it, so it adds surface without solving the problem. I also considered copying each file through a FileStream in chunks, which would give progress inside one large file. That would drop what CopyTo does besides writing bytes, such as carrying over attributes and timestamps. The task does not ask to change the copied result, so I stay with CopyTo and report after each whole file. A single huge file will hold the bar still until it finishes. That is an accepted limit, and the new summary says progress comes after each copied file.

The callback is called once with zero before the first file. That lets the caller set the bar's maximum up front. It also means an empty source folder still reports 0 of 0 instead of never calling back at all. After that it is called once per file, and the last call always has copied equal to total. Both figures come from the same cached Length values, so they agree even if a file changes size while the copy runs. When the source folder does not exist, the method returns early, as it does now, and the callback is never called. Exceptions from CopyTo still propagate exactly as before. A failure part-way leaves the last reported figures where they were.

For empty folders, I list the subfolders with GetDirectories("*", SearchOption.AllDirectories) before listing files. I create each one under the target with the same relative-path rule the files use. To keep that rule in one place, I compute the prefix length once as sourceDir.FullName.TrimEnd(Path.DirectorySeparatorChar).Length + 1 and reuse it for folders and files. This is the same expression the loop uses today, so a srcPath with a trailing separator still maps correctly. For a drive root such as C:\ it trims to "C:" and gives 3, so C:\x still yields "x". I keep the per-file Directory.CreateDirectory call. It costs nothing on an existing folder, and it covers a subfolder that shows up between the folder listing and the file listing. Overwriting existing files stays as it is.

A worked example helps. Take source C:\A\Src with a.txt of 100 bytes, an empty folder logs, and sub\f.bin of 300 bytes, copied to D:\T. Under the present lines the result is D:\T\Src\a.txt and D:\T\Src\sub\f.bin, with no D:\T\Src\logs, and the caller learns nothing until the method returns. Under the new lines D:\T\Src\logs exists too. A caller passing a callback sees (0, 400) first. It then sees (100, 400) and (400, 400), or (300, 400) and (400, 400), depending on the order the file listing gives. With the two-argument form the files and folders are the same and no callback runs.

The comment in the loop that says empty subfolders are not recreated becomes false, so it has to change. The worked path example in that comment stays true and moves next to the shared prefix computation, which now serves both listings. The summary on the original CopyFolder also changes to say empty folders are kept. The new overload gets its own summary describing both callback figures and the initial zero call.

The other half of a useful display is readable text. GetDiskFreeStr already contains exactly the formatting an installer wants. It picks the largest 1024-based unit the size reaches, rounds to one decimal when the size is not zero, and prints "value unit". But it is tied to reading a drive. A UI wanting "1.5 G / 3 G" for copy progress would have to copy that block. I lift the block into a public static FormatSize(double) and have GetDiskFreeStr end with return FormatSize(DiskLast). The thresholds, the rounding condition and the "{0} {1}" format move over unchanged, only renaming the local to length. So GetDiskFreeStr returns exactly what it returns now for every drive, including "0 B" for an unknown or unready drive.

Checking that with values, FormatSize(1610612736) reaches G, divides to 1.5 and gives "1.5 G". That matches the example already written in the comment, which moves with the code. FormatSize(400) reaches none of the thresholds and gives "400 B". FormatSize(0) skips the rounding and gives "0 B". A negative number would fall through to "B" with its sign. The progress figures are never negative, and nothing in the file passes one, so I leave that alone rather than add a guard nobody needs.

I place FormatSize after GetDiskFreeLength rather than between the two free-space methods, so the pair of drive lookups stays together. It takes a double because GetDiskFreeStr works in double. A long from the progress callback converts implicitly, so callers can pass copied bytes straight in. The header comment at the top of the file lists what the helpers do. It has to mention the byte-size formatting and the optional progress reporting, or it becomes incomplete.

Nothing outside the file needs to change. ReadJson, the JSON writer, the ini readers and the path check are untouched. The one known caller of this file, the localization code reading its region config through ReadJson, is unaffected.

Tests should pin down several things. The two-argument CopyFolder still copies nested files to target\SourceName\relative\path and overwrites an existing file. An empty nested folder now appears in the target. The callback's first call is (0, total) and its last is (total, total), with one call per file in between. A missing source calls nothing. A source path with a trailing separator maps files the same as one without. For formatting, GetDiskFreeStr output should equal FormatSize of the drive's free space. FormatSize should give "1.5 G" for 1,610,612,736, "400 B" for 400 and "0 B" for zero.

@@ -1,8 +1,9 @@
 /*
  * Static helpers: a single-entry JSON read cache, a pretty-printing JSON writer, file writing with
- * folder creation, disk-space figures from Config/InstallInfo.ini and from the drives, a
- * drive-rooted folder path check, recursive folder copying and a silent process start. The only
- * shared state is s_TempPath and s_TempData, which remember the last JSON file read.
+ * folder creation, disk-space figures from Config/InstallInfo.ini and from the drives, byte-size
+ * formatting, a drive-rooted folder path check, recursive folder copying with optional progress
+ * reporting and a silent process start. The only shared state is s_TempPath and s_TempData, which
+ * remember the last JSON file read.
  */
 using System;
 using System.IO;
@@ -227,45 +228,7 @@
                 }
             }
 
-            string strUnit = string.Empty;
-            double T = Math.Pow(1024, 4);
-            double G = Math.Pow(1024, 3);
-            double M = Math.Pow(1024, 2);
-            double K = Math.Pow(1024, 1);
-
-            // Picks the largest 1024-based unit the size reaches. For example, 1,610,612,736 bytes
-            // reaches G, so it becomes 1.5 and the result is "1.5 G". A size of 0 gives "0 B".
-            if (DiskLast >= T)
-            {
-                DiskLast /= T;
-                strUnit = "T";
-            }
-            else if (DiskLast >= G)
-            {
-                DiskLast /= G;
-                strUnit = "G";
-            }
-            else if (DiskLast >= M)
-            {
-                DiskLast /= M;
-                strUnit = "M";
-            }
-            else if (DiskLast >= K)
-            {
-                DiskLast /= K;
-                strUnit = "K";
-            }
-            else
-            {
-                strUnit = "B";
-            }
-
-            if (DiskLast != 0)
-            {
-                DiskLast = Math.Round(DiskLast, 1);
-            }
-
-            return String.Format("{0} {1}", DiskLast, strUnit);
+            return FormatSize(DiskLast);
         }
 
         public static long GetDiskFreeLength(string str_DiskName)
@@ -291,6 +254,54 @@
             return DiskLast;
         }
 
+        /// <summary>
+        /// Formats a byte count with the largest 1024-based unit it reaches, rounded to one
+        /// decimal. GetDiskFreeStr uses it for free space, and it suits the byte figures that
+        /// CopyFolder reports as progress.
+        /// </summary>
+        public static string FormatSize(double length)
+        {
+            string strUnit = string.Empty;
+            double T = Math.Pow(1024, 4);
+            double G = Math.Pow(1024, 3);
+            double M = Math.Pow(1024, 2);
+            double K = Math.Pow(1024, 1);
+
+            // Picks the largest 1024-based unit the size reaches. For example, 1,610,612,736 bytes
+            // reaches G, so it becomes 1.5 and the result is "1.5 G". A size of 0 gives "0 B".
+            if (length >= T)
+            {
+                length /= T;
+                strUnit = "T";
+            }
+            else if (length >= G)
+            {
+                length /= G;
+                strUnit = "G";
+            }
+            else if (length >= M)
+            {
+                length /= M;
+                strUnit = "M";
+            }
+            else if (length >= K)
+            {
+                length /= K;
+                strUnit = "K";
+            }
+            else
+            {
+                strUnit = "B";
+            }
+
+            if (length != 0)
+            {
+                length = Math.Round(length, 1);
+            }
+
+            return String.Format("{0} {1}", length, strUnit);
+        }
+
         public static bool CheckFolderPathVaild(string fullPath)
         {
             // Only drive-rooted paths pass: the first three characters must be a letter, ":" and
@@ -341,10 +352,21 @@
         #endregion
 
         /// <summary>
-        /// Copies into tarPath\&lt;source folder name&gt;. Files from subfolders keep their place
-        /// below it.
+        /// Copies into tarPath\&lt;source folder name&gt;. Files and folders from subfolders keep
+        /// their place below it, empty folders included.
         /// </summary>
         public static void CopyFolder(String srcPath, String tarPath)
+        {
+            CopyFolder(srcPath, tarPath, null);
+        }
+
+        /// <summary>
+        /// Same as CopyFolder(srcPath, tarPath), and reports progress after each copied file.
+        /// onProgress gets the bytes copied so far and the total bytes of all source files. It is
+        /// called once with 0 before the first file, so an empty source still reports 0 of 0, and
+        /// its last call has the copied bytes equal to the total. A null onProgress reports nothing.
+        /// </summary>
+        public static void CopyFolder(String srcPath, String tarPath, Action<long, long> onProgress)
         {
             DirectoryInfo sourceDir = new DirectoryInfo(srcPath);
             if (!sourceDir.Exists)
@@ -359,18 +381,47 @@
                 Directory.CreateDirectory(targetDir);
             }
 
+            // The relative part of each entry is its full name minus the source folder and one
+            // separator; TrimEnd keeps this right when srcPath ends with a separator. For example,
+            // with source C:\A\Src, target D:\T and file C:\A\Src\sub\f.txt, the copy goes to
+            // D:\T\Src\sub\f.txt.
+            int rootLength = sourceDir.FullName.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
+
+            // Every subfolder is created first, so folders without files exist in the copy too.
+            DirectoryInfo[] dirs = sourceDir.GetDirectories("*", SearchOption.AllDirectories);
+            foreach (DirectoryInfo dir in dirs)
+            {
+                Directory.CreateDirectory(Path.Combine(targetDir, dir.FullName.Substring(rootLength)));
+            }
+
             FileInfo[] files = sourceDir.GetFiles("*", SearchOption.AllDirectories);
+
+            // The total and the running count both use the lengths from this listing, so the
+            // last report always has copied equal to total.
+            long total = 0;
             foreach (FileInfo info in files)
             {
-                // The relative part is the file's full name minus the source folder and one
-                // separator; TrimEnd keeps this right when srcPath ends with a separator. For
-                // example, with source C:\A\Src, target D:\T and file C:\A\Src\sub\f.txt, the copy
-                // goes to D:\T\Src\sub\f.txt.
-                String targetFilePath = Path.Combine(targetDir, info.FullName.Substring(sourceDir.FullName.TrimEnd(Path.DirectorySeparatorChar).Length + 1));
+                total += info.Length;
+            }
+            long copied = 0;
+            if (null != onProgress)
+            {
+                onProgress(copied, total);
+            }
+
+            foreach (FileInfo info in files)
+            {
+                String targetFilePath = Path.Combine(targetDir, info.FullName.Substring(rootLength));
+                // Also covers a folder that appeared after the folder listing above.
                 Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
-                // Existing files are overwritten. Empty subfolders are not recreated, since only
-                // files are listed.
+                // Existing files are overwritten.
                 info.CopyTo(targetFilePath, true);
+
+                copied += info.Length;
+                if (null != onProgress)
+                {
+                    onProgress(copied, total);
+                }
             }
         }
 
